In edit town, a highlighted lot keeps the tint it got when it was first highlighted, even if a different colour is asked for later. Let the highlight follow the requested colour while the same lot stays highlighted, so players aren't shown an outdated state.

Unless a place tool is force-locating, HighlightLot decides whether to act purely by comparing sHighlightedLot with the incoming lotId. When the two match, red, green and blue are never looked at, so the first colour a lot receives is the one it keeps until some other lot, or no lot, takes the highlight. The tint carries meaning for the player, and a lot's state can probably change while the cursor rests on it, for instance right after something is placed there. The place tool also asks for its target lot in green, and that request is lost if the lot is already highlighted in another colour.

Say lot 7 is highlighted with (0, 2, 0) and a second call asks for (2, 0, 0) on lot 7. At present the ids are equal, nothing runs, and the lot stays green. With the colour remembered next to the id, the second call differs in red and green, so lot 7 is set straight to (2, 0, 0). A third call with the same values matches on everything and does nothing.

I could drop the comparison and set the colour on every call, but this method is probably reached on each mouse move, and the existing check clearly exists to avoid repeated work in World. Keeping the last requested colour in three static floats preserves that saving. They are static because the highlighted lot is static too and shared by all tools. Exact float comparison is good enough here: the colours are fixed tints, and a spurious mismatch would only cost one extra call.

The reset to white must stay tied to a change of lot; otherwise a recolour would first paint the same lot white for no reason. ulong.MaxValue still means no lot, so a call with that id colours nothing beyond resetting a previously highlighted lot to white, even if its colour differs from the stored one. The early exit for a force-locating place tool stays in front of all this. A test should pin down the recolour on one lot, the silent repeat with identical arguments, and the move from A to B that whitens A once.

@@ -412,22 +412,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing while a place tool is force-locating. Only a change of lot has an effect:
-		/// highlighting A green and then B red sets A back to (1, 1, 1) and B to red. Calling again
-		/// for B with another colour changes nothing, because the id is the same.
+		/// Does nothing while a place tool is force-locating. Only a change of lot or colour has an
+		/// effect: highlighting A green and then B red sets A back to (1, 1, 1) and B to red. Calling
+		/// again for B with another colour recolours B directly, without resetting it first.
 		/// </summary>
 		protected virtual void HighlightLot(ulong lotId, float red, float green, float blue)
 		{
 			EditTownPlaceTool editTownPlaceTool = sCurrentTool as EditTownPlaceTool;
 			if (editTownPlaceTool == null || editTownPlaceTool.CurrentlyForceLocatingCategory == 0)
 			{
-				if (sHighlightedLot != lotId)
-				{
-					if (sHighlightedLot != ulong.MaxValue)
+				bool lotChanged = sHighlightedLot != lotId;
+				if (lotChanged || sHighlightRed != red || sHighlightGreen != green || sHighlightBlue != blue)
+				{
+					if (lotChanged && sHighlightedLot != ulong.MaxValue)
 					{
 						World.LotSetHighlightColor(sHighlightedLot, 1f, 1f, 1f);
 					}
 					sHighlightedLot = lotId;
+					sHighlightRed = red;
+					sHighlightGreen = green;
+					sHighlightBlue = blue;
 					if (sHighlightedLot != ulong.MaxValue)
 					{
 						World.LotSetHighlightColor(sHighlightedLot, red, green, blue);
@@ -447,6 +451,12 @@
 		/// Holds the one lot tinted across all tools, or ulong.MaxValue for none.
 		/// </summary>
 		private static ulong sHighlightedLot;
+		/// <summary>
+		/// The colour last requested through HighlightLot, kept so that a repeated call is skipped.
+		/// </summary>
+		private static float sHighlightRed;
+		private static float sHighlightGreen;
+		private static float sHighlightBlue;
 		protected static ImageDrawable sCursorThumbnail;
 		protected static Window sCursorWindow;
 		protected static Layout sCursorLayout;
